RefreshTools sends a refresh to the script on every call, even while the tools view is hidden through SetVisibility(false). A host that refreshes after each model change makes the script do that work repeatedly for something nobody can see.

Add an opt-in setting, DeferRefreshWhileHidden, off by default. With it on, refreshes requested while hidden are held back and go out as a single refresh when the view is shown again. Switching it off must not lose a waiting refresh. Hosts should be able to read IsRefreshPending. With the setting off, nothing changes for existing callers.

RefreshTools is a bare pass-through today: each call becomes one ExecuteMethod call with "refreshTools", whatever state the view is in. SetVisibility is the same kind of pass-through. It forwards isVisible to "setVisibility" and keeps nothing, so once the call returns the module no longer knows whether it has just hidden the view. The two methods have no way to take account of each other.

That matters because a refresh is probably not free. The class summary says script calls arrive on Properties, which raises GetTools, so a refresh most likely makes the script ask the host for the tools again, and the host then builds a list. While the view is hidden, every list but the last is wasted. The host could skip those calls itself, but then each host has to remember both the visibility it last set and the fact that it owes a refresh. The module sees both calls go by and is the natural place to remember them.

I make this an option rather than new default behaviour. ToolsView forwards RefreshTools and SetVisibility straight to this module, and its users may rely on a hidden view being refreshed immediately, for instance so that it is ready when it appears. With DeferRefreshWhileHidden false, RefreshTools still sends one refresh per call and SetVisibility still sends exactly its one call, because nothing can ever be pending.

The state I need is small: the option, whether the view is hidden, and whether a refresh is waiting. I store the visibility as isHidden rather than isVisible for two reasons. Its default of false means that a view which never had SetVisibility called on it counts as shown, which is the safe reading, since a refresh is then sent and not held. It also avoids a clash with the isVisible parameter of SetVisibility.

I record isHidden on every SetVisibility call, even when the option is off. Otherwise a host that hides the view first and turns the option on afterwards would find the module believing the view is shown, and the next refresh would slip through. Tracking it all the time makes the order of those two steps irrelevant.

Take a host that sets the option and then calls SetVisibility(false), RefreshTools three times, and SetVisibility(true). Under the present lines, which have no such option, the script receives setVisibility with false, refreshTools three times, then setVisibility with true. Under the new lines it receives setVisibility with false, then setVisibility with true, then refreshTools once. Between the hide and the show IsRefreshPending reads true, and after the show it reads false.

A second input checks the quiet case: the option on, SetVisibility(false), no refresh, SetVisibility(true). Present and new lines both give just the two setVisibility calls. Showing the view must not invent a refresh that nobody asked for, and ReleasePendingRefresh returns early when nothing is waiting.

On showing, I send setVisibility first and the held refresh after it. That is the order a host gets today by writing SetVisibility(true) followed by RefreshTools(), so the script meets no new sequence. The reverse order might avoid a brief glimpse of the old tools, but it would hand the refresh to a view the script still regards as hidden, and how the script treats that would have to be checked first.

Switching the option off while a refresh waits needs a decision. If the setter only stored the value, the pending flag would stay up until the next SetVisibility or RefreshTools call, although the host has just said it wants no holding back. So the setter also calls ReleasePendingRefresh, which finds that holding no longer applies and sends the refresh at once, even though the view is still hidden. Setting the option to true, or to the value it already has, releases nothing that should stay held, because the same check runs with the current state.

The new state brings a threading question that a pure pass-through did not have. If one thread calls RefreshTools while another shows the view, the first could see a hidden view, the second could find nothing pending, and the first could then mark a refresh that nobody sends. The view would be visible and stale. I cannot rule out that hosts call from more than one thread, so a small lock covers the three fields. I never hold it across ExecuteMethod, because a call out to the script could probably lead back into the host and from there into this module.

RefreshTools sets isRefreshPending to the outcome of the check instead of only ever raising it. When the refresh goes out directly, it therefore also clears anything still waiting. That covers a RefreshTools call landing between the moment SetVisibility records the view as shown and the moment it releases the held refresh: the direct refresh makes the held one redundant. I do not route direct refreshes through the release helper, since two simultaneous calls could then merge into one, and that would change what callers get with the option off.

I considered widening this to the neighbouring methods, such as holding SetReadOnly while hidden. That gains little and risks something: setReadOnly carries a value the script should have before it is shown, and it has no repeated cost of the kind a refresh implies. Only the refresh is idempotent and worth collapsing. I also leave the option out of what goes to the script; it is a decision made entirely on the C# side, and none of the new lines pass it on.

The option and IsRefreshPending are public members of the module class, not of an interface, so no other implementer has to follow. ToolsView forwards members one at a time, so its own users do not get the option until it gains a forwarder as well; classes derived from it can already reach it through the protected MainModule. Adding that forwarder is a sensible follow-up and not needed for this to work.

Tests should pin the exact sequence of script calls. With the option off, three refreshes while hidden still give three calls. With it on, they give none until the view is shown, then one, after setVisibility. Hiding an already hidden view keeps the refresh waiting, and turning the option off while hidden sends it once. A view whose visibility was never set refreshes immediately with the option on, and turning the option on after hiding still holds the next refresh. IsRefreshPending should be checked at each of those steps.

@@ -15,12 +15,28 @@
 /// <summary>
 /// Holds the tools view's C# state and bridges it to the Tools.view script. Methods call out
 /// through ExecutionEngine.ExecuteMethod. Script calls arrive on Properties, which raises GetTools
-/// and SearchOtherModules.
+/// and SearchOtherModules. A refresh can be held back here until the view is shown again; see
+/// <see cref="DeferRefreshWhileHidden"/>.
 /// </summary>
 public class ToolsViewModule : ViewModuleContainer, IToolsViewModuleReact
 {
     private IToolsView view;
 
+    /// <summary>
+    /// Guards the three refresh fields below. Never held while a call goes out to the script.
+    /// </summary>
+    private readonly object refreshLock = new object();
+
+    private bool deferRefreshWhileHidden;
+
+    /// <summary>
+    /// The opposite of the last value given to SetVisibility. False until the first call, so a
+    /// view that was never told otherwise counts as shown.
+    /// </summary>
+    private bool isHidden;
+
+    private bool isRefreshPending;
+
     #region IToolsView Implementation
 
     /// <summary>
@@ -58,10 +74,67 @@
 
     #endregion IToolsViewModule Properties
 
+    #region Refresh deferral options
+
+    /// <summary>
+    /// When true, RefreshTools calls made while the view is hidden are held back and sent as one
+    /// refresh when it is shown again. False by default: every call goes out at once. The script
+    /// does not receive this value.
+    /// </summary>
+    public bool DeferRefreshWhileHidden
+    {
+        get
+        {
+            lock (refreshLock)
+            {
+                return deferRefreshWhileHidden;
+            }
+        }
+        set
+        {
+            lock (refreshLock)
+            {
+                deferRefreshWhileHidden = value;
+            }
+
+            // Switching the option off must not lose a refresh that is already waiting.
+            ReleasePendingRefresh();
+        }
+    }
+
+    /// <summary>
+    /// True while a refresh is held back, so the script may still have older tools.
+    /// </summary>
+    public bool IsRefreshPending
+    {
+        get
+        {
+            lock (refreshLock)
+            {
+                return isRefreshPending;
+            }
+        }
+    }
+
+    #endregion Refresh deferral options
+
     #region IToolsViewModule Methods
 
+    /// <summary>
+    /// Sends the refresh at once, unless DeferRefreshWhileHidden is set and the view is hidden.
+    /// </summary>
     public void RefreshTools()
     {
+        lock (refreshLock)
+        {
+            // A refresh that goes out now also covers one that was still waiting.
+            isRefreshPending = deferRefreshWhileHidden && isHidden;
+            if (isRefreshPending)
+            {
+                return;
+            }
+        }
+
         ExecutionEngine.ExecuteMethod(this, "refreshTools");
     }
 
@@ -71,9 +144,19 @@
         ExecutionEngine.ExecuteMethod(this, "setReadOnly", isReadonly);
     }
 
+    /// <summary>
+    /// Showing the view also sends the refresh that was held back while it was hidden, if any.
+    /// </summary>
     public void SetVisibility(bool isVisible)
     {
+        lock (refreshLock)
+        {
+            // Recorded even with the option off, so that it can be switched on while hidden.
+            isHidden = !isVisible;
+        }
+
         ExecutionEngine.ExecuteMethod(this, "setVisibility", isVisible);
+        ReleasePendingRefresh();
     }
 
     public void ToggleCollapse()
@@ -93,6 +176,29 @@
     }
 
     #endregion IToolsViewModule Methods
+
+    #region Refresh deferral
+
+    /// <summary>
+    /// Sends the waiting refresh once there is no longer a reason to hold it back. Does nothing
+    /// when no refresh is waiting.
+    /// </summary>
+    private void ReleasePendingRefresh()
+    {
+        lock (refreshLock)
+        {
+            if (!isRefreshPending || (deferRefreshWhileHidden && isHidden))
+            {
+                return;
+            }
+
+            isRefreshPending = false;
+        }
+
+        ExecutionEngine.ExecuteMethod(this, "refreshTools");
+    }
+
+    #endregion Refresh deferral
 
     #region ViewModule Implementation
     protected override string MainJsSource => @"/ServiceStudio.WebViewImplementation/Generated/Tools.view.js";
